Disabling a speed bar's button also makes it disappear, so a form with several bars cannot show that a bar has an action that is just unavailable right now. Let the owner of a bar choose to keep the disabled button visible but greyed out. The choice should also take effect on a button that is already disabled. Bars that do not opt in must keep hiding it.

EnableButton drives four things from a single flag: the button's Enabled, its Visible, its TabStop and the bar's own TabStop. Enabled and Visible therefore can never differ after a call. With bEnable false the button is gone, and the user cannot tell a bar whose action is unavailable for the moment from one that has no action at all. A caller cannot correct this cleanly from outside either, because the button comes from the protected virtual control_simpleButton.

I want this to be a setting of the bar rather than a second argument to EnableButton. Whether a disabled button stays on screen is a presentation choice the owner makes once, while EnableButton is called whenever availability changes, and those calls should not have to repeat the choice. So I add a public bool property, HideButtonWhenDisabled, which starts out true. The Visible assignment becomes bEnable or not HideButtonWhenDisabled. SpeedControl_Bar_Horizontal and SpeedControl_Bar_Vertical both derive from this class, so they get the property without any work of their own. Since this is a control that can sit on a designer surface, I give the property a DefaultValue of true so that the default is not written out needlessly.

With the default, EnableButton(false) gives Enabled false and Visible false, exactly as now, and EnableButton(true) gives true for both. With the property set to false, EnableButton(false) gives Enabled false and Visible true, where the present code gives Visible false; EnableButton(true) is unaffected. Both TabStop assignments still follow bEnable alone, so a greyed-out button stays out of the tab order. A disabled button raises no Click, so keeping it on screen does not let ButtonClicked fire.

The order of calls needs care. If the owner calls EnableButton(false) first and changes the property afterwards, the button should follow at once instead of waiting for the next call. The setter needs to know the last requested state for that, and asking the button is unreliable: Enabled on a Windows Forms control also reads false while a parent is disabled. I therefore remember the requested state in a private field, initially true. It is recorded only after the button's Enabled has been assigned, so the setter touches the button only once EnableButton has already reached one. Setting the property before any EnableButton call just stores the choice and is safe even where control_simpleButton returns null.

A test on a concrete bar hosted in a shown form should pin down the default pair of results, the opted-in result with Enabled false and Visible true, and both TabStop values being false in that case. It should also flip the property in each direction while the button is disabled and check that visibility follows, and flip it while the button is enabled and check that the button stays visible. The comment in EnableButton says that disabling always hides the button, so it has to be reworded as well.

@@ -19,6 +19,30 @@
 
         public int ID { get; set; }
 
+        private bool m_hideButtonWhenDisabled = true;
+
+        // Last state requested through EnableButton. The button's own Enabled is no substitute, as
+        // it also reads false while a parent control is disabled.
+        private bool m_buttonEnabled = true;
+
+        /// <summary>
+        /// True (the default) hides the button while it is disabled; false leaves it visible but
+        /// greyed out. A button already disabled through EnableButton follows a change at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HideButtonWhenDisabled
+        {
+            get { return m_hideButtonWhenDisabled; }
+            set
+            {
+                m_hideButtonWhenDisabled = value;
+                if (!m_buttonEnabled)
+                {
+                    this.control_simpleButton.Visible = !value;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null in the base, in which case InitalizeCallbacks wires nothing.
         /// </summary>
@@ -171,10 +195,12 @@
 
         public void EnableButton(bool bEnable)
         {
-            // Disabling also hides the button and removes both this control and the button from
-            // the tab order; EnableTabStop changes only this control's tab stop.
+            // Disabling also removes both this control and the button from the tab order, and hides
+            // the button unless HideButtonWhenDisabled is false; EnableTabStop changes only this
+            // control's tab stop.
             control_simpleButton.Enabled     = bEnable;
-            control_simpleButton.Visible     = bEnable;
+            m_buttonEnabled                  = bEnable;
+            control_simpleButton.Visible     = bEnable || !m_hideButtonWhenDisabled;
             this.TabStop                     = bEnable;
             control_simpleButton.TabStop     = bEnable;
         }
